The game options lists only ever offer their built-in choices. If an ini already holds something else for one of those options, such as a Screen_Rotation_Angle of 45 or a hand-typed "True", the matching list has no entry for it, so a combo box fed from it cannot show what the game is really set to. Every non-blank value the loaded file stores for a list-backed option should be selectable in its list, exactly as written and once only, after the built-in choices and before the blank one. Built-in choices, their labels and order, and what gets written must stay as they are.

The lists that feed the combo boxes are filled from constants in setFilename, and readIniValues runs only after that. The loop there reads Lock_Launch, Screen_Rotation_Angle and the rest straight from the ini and passes them to the GameOptions constructor. Nothing compares what was read with what the lists offer, so the two can disagree without anything noticing.

The disagreement matters because an ini file is something people also edit by hand. With Screen_Rotation_Angle=45 in a section, the GameOptions object carries "45", while screenrotationangle_options holds 0, 90, 180, 270 and the blank choice. A combo box that picks its entry by key finds no match and probably shows nothing selected, which looks just like an option that is not set. The user then cannot tell a stored value from a missing one, and may choose something else without knowing what is being replaced.

I want the lists to describe the loaded file as well as the built-in choices. For the example above, the rotation list becomes 0, 90, 180, 270, 45 and then the blank choice. If a second section also stores 45, nothing more is added. A file that only uses built-in values gives exactly the lists of today, in the same order and with the same labels.

One alternative is to normalise odd values while reading, for instance turning "True" into "true". I reject that because the object would then claim something the file does not say, and 45 has no sensible built-in counterpart anyway. Another is to drop unknown values to null, which makes the confusion permanent. Offering the stored text as it stands loses nothing and leaves the decision with the user.

The comparison therefore has to be exact, including case. A combo box matching on string keys most likely compares exactly too, so treating "True" as already covered by "true" would leave the selection empty again. The cost is that "true" and "True" can sit in the same list, but that is an honest picture of a file holding both spellings.

To compare, I need the keys each list already holds. The entries are ComboBoxItemString objects built from a key and a label, and this class only ever constructs them. Rather than assume how to read a key back from one, I keep the keys beside the lists, in a dictionary from each collection to its list of keys. A small addOption helper fills the collection and the record together, so a built-in choice cannot be added through it and forgotten in the record. ObservableCollection has no value equality of its own, so using the collection as a dictionary key works by reference, even though its contents change later.

The key and not the label has to be what I compare. ServoStik_Enabled shows why: the entry with key "4" is labelled "4-way". A stored "4" is already covered and adds nothing. A stored "4-way" is a different value, so it gets its own entry with that text as both key and label. The list then shows "4-way" twice, which is not pretty, but merging the two would mean either misreporting the file or quietly reinterpreting it. I accept that for a case that only arises from a hand-typed label.

boolean_options is simpler, since it holds plain strings and can be searched directly with Contains. It is shared, though: 7z_Delete_Temp, Pause_Enabled, Bezel_Enabled, Fade_In, Fade_Out, Fade_Click_Through and Restore_Resolution_On_Exit are the options whose names fit it, and they are probably all bound to it. An unusual value in one of them is thus offered for the others as well. Splitting the list per option would avoid that, but it would also change the public properties the form relies on, which is too high a price. The binding of those seven columns still has to be checked against the form.

Set_Resolution stays out of this. None of the lists here corresponds to it by name, so it is probably entered as free text, and there is no list in which its value could be missing.

Placement is the next point. The blank choice is the last thing added to every list, and it should stay last, so a stored value goes in at Count - 1 and pushes only the blank one down. Several unusual values then appear in the order in which the loop meets them, and the positions of the built-in choices never move. Because the lists are complete before readIniValues runs, that index always points at the blank entry.

Null and blank values need a guard. A missing key is read as null and must not produce an entry. An empty value is already represented by the blank choice, and a whitespace-only one is treated as blank when updateGameOption writes, so offering it separately would give a choice that cannot be saved. I use the same test for all three, and they leave the lists alone. What is written to the ini does not change at all, since updateGameOption itself is untouched; an unusual entry, if chosen, goes through it like any other value.

Loading a second file must not carry over entries from the first. setFilename already creates every option collection anew, and I create the key record next to them, so both start empty on each call. The form makes a new GameOptionsIni, calls setFilename and then takes gameoptions, so by the time it has the games the lists are already extended. I also make the offers before each GameOptions is constructed, so an object never exists with a value its list lacks.

A test should load a small ini with two sections that both have Screen_Rotation_Angle=45 and check for six entries, with 45 fifth and the blank one last. It should also load Fade_In=True and expect true, false, True and blank in boolean_options, and load ServoStik_Enabled=4 and expect the list unchanged. A file with only built-in, empty or absent values should give the present lists exactly, and calling setFilename again with such a file after the first should show no trace of 45.

@@ -3,8 +3,9 @@
  * call must come first, because it builds every collection and then reads the file. Each section
  * becomes a GameOptions object, stored in an observable list and in a dictionary keyed by the
  * exact section name. Each GameOptions is handed this instance so that it can write edits back
- * through updateGameOption. The fixed option lists feed combo boxes, and each ends with an empty
- * entry, which updateGameOption turns into a null write.
+ * through updateGameOption. The option lists feed combo boxes. Each holds its built-in choices,
+ * then any other value the loaded file stores for such an option, and ends with an empty entry,
+ * which updateGameOption turns into a null write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public ObservableCollection<ComboBoxItemString> hidecursor_options { get; private set; }
         public ObservableCollection<ComboBoxItemString> servostikenabled_options { get; private set; }
 
+        /// <summary>
+        /// The keys each key/label list offers so far, used to tell whether a value read from the
+        /// ini still needs an entry of its own.
+        /// </summary>
+        private Dictionary<ObservableCollection<ComboBoxItemString>, List<String>> listed_keys;
+
         public ObservableCollection<GameOptions> gameoptions { get; private set; }
 
         public Dictionary<String, GameOptions> gameoptions_hashed { get; private set; }
@@ -53,33 +60,34 @@
             this.screenrotationangle_options = new ObservableCollection<ComboBoxItemString>();
             this.hidecursor_options = new ObservableCollection<ComboBoxItemString>();
             this.servostikenabled_options = new ObservableCollection<ComboBoxItemString>();
+            this.listed_keys = new Dictionary<ObservableCollection<ComboBoxItemString>, List<String>>();
 
             // The order of adds is the order shown in the lists, with the blank choice last in
             // each.
             this.boolean_options.Add("true");
             this.boolean_options.Add("false");
             this.boolean_options.Add("");
-            this.launchlock_options.Add(new ComboBoxItemString("false", "false"));
-            this.launchlock_options.Add(new ComboBoxItemString("true", "true"));
-            this.launchlock_options.Add(new ComboBoxItemString("password", "password"));
-            this.launchlock_options.Add(new ComboBoxItemString("directonly", "directonly"));
-            this.launchlock_options.Add(new ComboBoxItemString("", ""));
-            this.screenrotationangle_options.Add(new ComboBoxItemString("0", "0"));
-            this.screenrotationangle_options.Add(new ComboBoxItemString("90", "90"));
-            this.screenrotationangle_options.Add(new ComboBoxItemString("180", "180"));
-            this.screenrotationangle_options.Add(new ComboBoxItemString("270", "270"));
-            this.screenrotationangle_options.Add(new ComboBoxItemString("", ""));
-            this.hidecursor_options.Add(new ComboBoxItemString("true", "true"));
-            this.hidecursor_options.Add(new ComboBoxItemString("false", "false"));
-            this.hidecursor_options.Add(new ComboBoxItemString("custom", "custom"));
-            this.hidecursor_options.Add(new ComboBoxItemString("", ""));
-            this.servostikenabled_options.Add(new ComboBoxItemString("false", "false"));
+            addOption(this.launchlock_options, "false", "false");
+            addOption(this.launchlock_options, "true", "true");
+            addOption(this.launchlock_options, "password", "password");
+            addOption(this.launchlock_options, "directonly", "directonly");
+            addOption(this.launchlock_options, "", "");
+            addOption(this.screenrotationangle_options, "0", "0");
+            addOption(this.screenrotationangle_options, "90", "90");
+            addOption(this.screenrotationangle_options, "180", "180");
+            addOption(this.screenrotationangle_options, "270", "270");
+            addOption(this.screenrotationangle_options, "", "");
+            addOption(this.hidecursor_options, "true", "true");
+            addOption(this.hidecursor_options, "false", "false");
+            addOption(this.hidecursor_options, "custom", "custom");
+            addOption(this.hidecursor_options, "", "");
+            addOption(this.servostikenabled_options, "false", "false");
             // The stored value and the label differ here: the key "4" is written to the ini while
             // "4-way" is shown.
-            this.servostikenabled_options.Add(new ComboBoxItemString("4", "4-way"));
-            this.servostikenabled_options.Add(new ComboBoxItemString("8", "8-way"));
-            this.servostikenabled_options.Add(new ComboBoxItemString("auto", "auto"));
-            this.servostikenabled_options.Add(new ComboBoxItemString("", ""));
+            addOption(this.servostikenabled_options, "4", "4-way");
+            addOption(this.servostikenabled_options, "8", "8-way");
+            addOption(this.servostikenabled_options, "auto", "auto");
+            addOption(this.servostikenabled_options, "", "");
 
             readIniValues();
         }
@@ -106,6 +114,17 @@
                 String Fade_Click_Through = iniLoader.GetIniValue(section, "Fade_Click_Through", null);
                 String Restore_Resolution_On_Exit = iniLoader.GetIniValue(section, "Restore_Resolution_On_Exit", null);
                 String Set_Resolution = iniLoader.GetIniValue(section, "Set_Resolution", null);
+
+                // Set_Resolution has no list of choices, so it is not offered anywhere.
+                offerStoredOption(this.launchlock_options, Lock_Launch);
+                offerStoredOption(this.screenrotationangle_options, Screen_Rotation_Angle);
+                offerStoredOption(this.hidecursor_options, Hide_Cursor);
+                offerStoredOption(this.servostikenabled_options, ServoStik_Enabled);
+                foreach (String stored in new String[] { _7z_Delete_Temp, Pause_Enabled, Bezel_Enabled, Fade_In, Fade_Out,
+                                                         Fade_Click_Through, Restore_Resolution_On_Exit })
+                {
+                    offerStoredBoolean(stored);
+                }
                 
                 GameOptions gameoption = new GameOptions(this, section, _7z_Delete_Temp, Lock_Launch, Screen_Rotation_Angle, Hide_Cursor,
                                                         Pause_Enabled, Bezel_Enabled, Fade_In, Fade_Out,ServoStik_Enabled, 
@@ -117,6 +136,30 @@
             }
         }
 
+        private void addOption(ObservableCollection<ComboBoxItemString> options, String key, String label)
+        {
+            if (!listed_keys.ContainsKey(options)) listed_keys.Add(options, new List<String>());
+            listed_keys[options].Add(key);
+            options.Add(new ComboBoxItemString(key, label));
+        }
+
+        /// <summary>
+        /// Gives a value found in the ini its own entry, just ahead of the blank choice, unless
+        /// the list already has that exact key. Blank values are covered by the blank choice.
+        /// </summary>
+        private void offerStoredOption(ObservableCollection<ComboBoxItemString> options, String value)
+        {
+            if (value == null || value.Trim().Length == 0 || listed_keys[options].Contains(value)) return;
+            listed_keys[options].Add(value);
+            options.Insert(options.Count - 1, new ComboBoxItemString(value, value));
+        }
+
+        private void offerStoredBoolean(String value)
+        {
+            if (value == null || value.Trim().Length == 0 || boolean_options.Contains(value)) return;
+            boolean_options.Insert(boolean_options.Count - 1, value);
+        }
+
         public void updateGameOption(String game, String key, String value)
         {
             // A null, empty or whitespace-only value is written as null, for example "  " becomes
